A heading or separator laid across Months columns 8, 9 and 10 of the rides book has nothing to bind to. Each column exposes only its separate SI and IMP visibility flags, so a view has to combine two flags to know whether one column is shown, and six to know whether any of the three is.

The view model should say, for each of these three columns and for the three together, whether anything is shown, and should notify bound views whenever one of those answers changes. The existing flags and their notifications must behave as they do now.

Each of the six setters for Months columns 8, 9 and 10 does the same thing today. It compares the incoming value with its field, stores it when the two differ, and calls CallPropertyChanged with that one property's name. The flags are correct taken one at a time. What is missing is any statement about a column as a whole, or about the three columns side by side.

That matters to whatever sits above the individual cells. A heading for column 8 should stay while either the SI or the IMP half is on, and a band over all three should go only when all six flags are off. A Silverlight binding follows one property, so a view would need a converter fed from several sources, or code-behind listening for six names. The rule belongs in the view model, next to the flags it is derived from.

I want four read-only answers: one per column, and one for columns 8 to 10 together. A column counts as shown when its SI flag or its IMP flag is on, and the group counts as shown when any of the three columns does. All four are plain ORs, with no new input and no setting to keep.

The first choice is whether to store these answers or compute them. Storing them would copy the guarded setter shape already used here, but a stored summary is right only if every write to the underlying fields goes through the setters. The fields are declared elsewhere in the class, and one of them may well start as true or be assigned directly. A computed getter is correct from the first read whatever the starting values are, so I compute.

Computing settles the reading side but not the notifying side. A bound view does not poll; it rereads a property when its name is announced. So each of the six setters has to announce the summaries it affects, otherwise a heading would show its first value and then freeze. This is the part that is easy to get half right, by wiring the SI setters and forgetting the IMP ones.

The simplest wiring would announce the column summary and the group summary after every real change of a flag. That is safe but noisy, and it departs from the principle the setters already follow, which is to stay silent when nothing has changed. With column 8 already shown through its IMP half, turning on its SI half changes neither summary, and a handler that redoes layout for the heading should not run then. I would rather announce a summary only when it flips.

For a single column the flip test is short. The summary is one half OR the other, so changing one half changes the result exactly when the other half is off. For the group there are five other flags to consider, and spelling them out in each setter would invite mistakes. Reading the group property before and after the store and comparing the two results says the same thing with no list to maintain.

That logic is too long to repeat six times, so I put it in one private method, SetMonthsColumn8To10Flag, and have the six setters call it. It takes the field by ref, the new value, the current value of the other half, and the two names to announce. Passing the field by ref means the group property, which reads the same fields, sees the new value straight after the assignment. The guard, the store and the flag's own notification keep their present order inside it.

Take all six flags off, and let the class set the SI flag of column 8 to true. Under the present lines the field becomes true and one name goes out, RidesBook_Months_Column8_SI_VisibleEx. Under the new lines that name still goes out first, followed by the column 8 summary, because the IMP half is off, and then the group summary, because it went from false to true. Assigning true again announces nothing, in either version.

Continue from there and turn on the IMP flag of column 8. Only the IMP name is announced, since the column was already shown. Turning on the SI flag of column 9 next announces that flag and the column 9 summary, but not the group, which was already true. If the SI flag of column 8 then goes off, its IMP half still holds the column, so again only the flag's own name is heard.

Swapping halves deserves a thought. If only the SI half of column 8 is on and the code turns it off before turning the IMP half on, the column and group summaries go false and then true, with a notification each way. That is truthful, because between the two assignments nothing is shown. If the code sets the incoming half first, the summaries never move. Hiding the brief gap would need some form of batching around the callers, which is a different job, so I leave it.

Handlers run synchronously inside CallPropertyChanged, presumably, so they must never find a summary that lags behind its flag. They cannot, because the getters compute from the fields and the store comes before the first announcement. Whether the group flipped is also worked out before any handler runs. A handler that changes another of these flags in response could at worst cause a repeated notification, and the reread would still give the current value.

Nothing changes for existing callers. The flag names, their types and their private setters stay, and the container still registers RidesBookViewModel against the same interfaces. The new properties are public on the class itself, which is enough for a binding; adding them to an interface can wait until some code needs them that way. The opening comment says that all accessors share one pattern, so it has to mention the shared method and the summaries too.

A test should record the announced names and pin down the sequences above: first half on, second half on, another column on, and then each one off until the group goes false. It should also check that an unchanged assignment is silent, and that all six setters are wired, by flipping each one alone from an all-off state. The dialog tests already obtain a RidesBookViewModel through IRidesBookControlViewModel, so an instance is easy to get, though the private setters mean the flags must be driven through the class's own operations or by reflection.

@@ -3,8 +3,10 @@
  * two flags, SI and IMP, for each column number. Code in the class changes a flag through its
  * private setter. The setter compares the new value with the stored one and, only when they
  * differ, stores it and then calls CallPropertyChanged with the property's name, so anything bound
- * to that name reads the new value. Assigning an unchanged value does nothing. All the accessors
- * use the same pattern, so a change to one should normally be made to all of them.
+ * to that name reads the new value. Assigning an unchanged value does nothing. All the setters
+ * use the same pattern, so a change to one should normally be made to all of them. Those for
+ * Months columns 8, 9 and 10 run it through SetMonthsColumn8To10Flag, which also announces the
+ * read-only summaries computed from these flags, one per column and one for the three together.
  */
 #region Usings
 
@@ -486,11 +488,8 @@
 			get { return _ridesBook_Months_Column8_SI_VisibleEx; }
 			private set
 			{
-				if (value != _ridesBook_Months_Column8_SI_VisibleEx)
-				{
-					_ridesBook_Months_Column8_SI_VisibleEx = value;
-					CallPropertyChanged("RidesBook_Months_Column8_SI_VisibleEx");
-				}
+				SetMonthsColumn8To10Flag(ref _ridesBook_Months_Column8_SI_VisibleEx, value, _ridesBook_Months_Column8_IMP_VisibleEx,
+					"RidesBook_Months_Column8_SI_VisibleEx", "RidesBook_Months_Column8_AnyVisibleEx");
 			}
 		}
 
@@ -503,11 +502,8 @@
 			get { return _ridesBook_Months_Column8_IMP_VisibleEx; }
 			private set
 			{
-				if (value != _ridesBook_Months_Column8_IMP_VisibleEx)
-				{
-					_ridesBook_Months_Column8_IMP_VisibleEx = value;
-					CallPropertyChanged("RidesBook_Months_Column8_IMP_VisibleEx");
-				}
+				SetMonthsColumn8To10Flag(ref _ridesBook_Months_Column8_IMP_VisibleEx, value, _ridesBook_Months_Column8_SI_VisibleEx,
+					"RidesBook_Months_Column8_IMP_VisibleEx", "RidesBook_Months_Column8_AnyVisibleEx");
 			}
 		}
 
@@ -520,11 +516,8 @@
 			get { return _ridesBook_Months_Column9_SI_VisibleEx; }
 			private set
 			{
-				if (value != _ridesBook_Months_Column9_SI_VisibleEx)
-				{
-					_ridesBook_Months_Column9_SI_VisibleEx = value;
-					CallPropertyChanged("RidesBook_Months_Column9_SI_VisibleEx");
-				}
+				SetMonthsColumn8To10Flag(ref _ridesBook_Months_Column9_SI_VisibleEx, value, _ridesBook_Months_Column9_IMP_VisibleEx,
+					"RidesBook_Months_Column9_SI_VisibleEx", "RidesBook_Months_Column9_AnyVisibleEx");
 			}
 		}
 
@@ -537,11 +530,8 @@
 			get { return _ridesBook_Months_Column9_IMP_VisibleEx; }
 			private set
 			{
-				if (value != _ridesBook_Months_Column9_IMP_VisibleEx)
-				{
-					_ridesBook_Months_Column9_IMP_VisibleEx = value;
-					CallPropertyChanged("RidesBook_Months_Column9_IMP_VisibleEx");
-				}
+				SetMonthsColumn8To10Flag(ref _ridesBook_Months_Column9_IMP_VisibleEx, value, _ridesBook_Months_Column9_SI_VisibleEx,
+					"RidesBook_Months_Column9_IMP_VisibleEx", "RidesBook_Months_Column9_AnyVisibleEx");
 			}
 		}
 
@@ -554,11 +544,8 @@
 			get { return _ridesBook_Months_Column10_SI_VisibleEx; }
 			private set
 			{
-				if (value != _ridesBook_Months_Column10_SI_VisibleEx)
-				{
-					_ridesBook_Months_Column10_SI_VisibleEx = value;
-					CallPropertyChanged("RidesBook_Months_Column10_SI_VisibleEx");
-				}
+				SetMonthsColumn8To10Flag(ref _ridesBook_Months_Column10_SI_VisibleEx, value, _ridesBook_Months_Column10_IMP_VisibleEx,
+					"RidesBook_Months_Column10_SI_VisibleEx", "RidesBook_Months_Column10_AnyVisibleEx");
 			}
 		}
 
@@ -571,10 +558,73 @@
 			get { return _ridesBook_Months_Column10_IMP_VisibleEx; }
 			private set
 			{
-				if (value != _ridesBook_Months_Column10_IMP_VisibleEx)
-				{
-					_ridesBook_Months_Column10_IMP_VisibleEx = value;
-					CallPropertyChanged("RidesBook_Months_Column10_IMP_VisibleEx");
+				SetMonthsColumn8To10Flag(ref _ridesBook_Months_Column10_IMP_VisibleEx, value, _ridesBook_Months_Column10_SI_VisibleEx,
+					"RidesBook_Months_Column10_IMP_VisibleEx", "RidesBook_Months_Column10_AnyVisibleEx");
+			}
+		}
+
+
+		/// <summary>
+		/// Summary for Months column 8: true while its SI or IMP flag is on.
+		/// </summary>
+		public virtual bool RidesBook_Months_Column8_AnyVisibleEx
+		{
+			get { return _ridesBook_Months_Column8_SI_VisibleEx || _ridesBook_Months_Column8_IMP_VisibleEx; }
+		}
+
+
+		/// <summary>
+		/// Summary for Months column 9: true while its SI or IMP flag is on.
+		/// </summary>
+		public virtual bool RidesBook_Months_Column9_AnyVisibleEx
+		{
+			get { return _ridesBook_Months_Column9_SI_VisibleEx || _ridesBook_Months_Column9_IMP_VisibleEx; }
+		}
+
+
+		/// <summary>
+		/// Summary for Months column 10: true while its SI or IMP flag is on.
+		/// </summary>
+		public virtual bool RidesBook_Months_Column10_AnyVisibleEx
+		{
+			get { return _ridesBook_Months_Column10_SI_VisibleEx || _ridesBook_Months_Column10_IMP_VisibleEx; }
+		}
+
+
+		/// <summary>
+		/// Summary for Months columns 8, 9 and 10 together: true while any of the three is shown.
+		/// </summary>
+		public virtual bool RidesBook_Months_Columns8To10_AnyVisibleEx
+		{
+			get
+			{
+				return RidesBook_Months_Column8_AnyVisibleEx
+					|| RidesBook_Months_Column9_AnyVisibleEx
+					|| RidesBook_Months_Column10_AnyVisibleEx;
+			}
+		}
+
+
+		/// <summary>
+		/// Guarded store-and-notify for the flags of Months columns 8, 9 and 10. It also announces
+		/// each summary that the change flips. otherHalf is the same column's other flag.
+		/// </summary>
+		private void SetMonthsColumn8To10Flag(ref bool flag, bool value, bool otherHalf, string flagName, string columnSummaryName)
+		{
+			if (value != flag)
+			{
+				bool anyBefore = RidesBook_Months_Columns8To10_AnyVisibleEx;
+				flag = value;
+				bool anyChanged = RidesBook_Months_Columns8To10_AnyVisibleEx != anyBefore;
+				CallPropertyChanged(flagName);
+				// While the other half is on, the column is shown both before and after.
+				if (!otherHalf)
+				{
+					CallPropertyChanged(columnSummaryName);
+				}
+				if (anyChanged)
+				{
+					CallPropertyChanged("RidesBook_Months_Columns8To10_AnyVisibleEx");
 				}
 			}
 		}
